A configuration category can only change the section it shows by being told the exact name of the section wanted. A page that wants simple back and forward buttons has to read the list, find the current entry and work out its neighbour itself. Let a category move to the next or previous section in the model's order, through commands that need no parameter, and let a view bind to whether there is a section in each direction, kept current as the selection changes. Moving past either end should do nothing. Selecting by name must keep working as it does.

The category node already holds everything that moving between sections needs: an ordered sequence in Sections, and the current entry in SelectedSection. What it offers to a view is narrower. SelectSectionCommand hands its parameter to SelectSection, which assigns the value only when Sections contains it. That suits a list of section links, where each link knows its own name, but it gives nothing to a button that means "the one after this".

Without support here, each page that wants such buttons has to repeat the same small search: enumerate Sections, locate SelectedSection, add or subtract one, check the bounds, then pass the resulting name back in. That logic depends only on state this class owns, so it belongs next to that state. I want two parameterless commands for moving, and two boolean properties that tell a view whether moving in each direction leads anywhere.

I consider teaching SelectSectionCommand to accept special parameters such as a number or a reserved word, and decide against it. A reserved word could collide with a real section name, and the command would then have two meanings. The existing command is also relied on: a test of the sports pages executes it with "Hitting Categories" and should get exactly what it gets now. Separate commands leave that path alone.

The other choice is how to express availability. A command often carries its own can-execute check, but the commands in this class are built from a single delegate, and whether RelayCommand also accepts a predicate, and how it would announce a change, would still have to be checked. Plain properties avoid the question. The class already exposes facts such as HasSections in that shape, and a button can bind its enabled state to HasPreviousSection or HasNextSection directly. The commands are still safe to run when the flag is false, because they check for a neighbour themselves.

Both the flags and the commands should rest on one lookup, so that they cannot disagree. GetAdjacentSection takes an offset, finds the current section's index, adds the offset and returns the entry there, or null when the index falls outside the list. The flags compare that result with null, and StepSection assigns it when it is not null. Sections is typed as a sequence of strings, so I copy it to a list to get an index; the cost is small for the handful of names a category probably has.

Take sections "Batting", "Pitching" and "Fielding" with "Batting" selected. Today, reaching "Pitching" means executing SelectSectionCommand with that exact string; executing it with null changes nothing, since null is not a string. With the new command for moving forward, the index of "Batting" is 0, the offset makes it 1, and SelectedSection becomes "Pitching". At that point both flags are true. One more step gives "Fielding", where HasNextSection is false, and a further step computes index 3 against a count of 3, finds nothing and leaves the selection where it is.

I stop at the ends instead of wrapping round. Wrapping would make both flags true whenever there are two or more sections, which defeats their purpose, and a settings page that jumps from its last section to its first is easy to misread. An empty list needs no special case: the lookup starts from -1, moving forward gives 0, which is not below a count of 0, and moving back gives -2.

SelectedSection has a public setter that does not check the value against Sections, so the current value may be null or a name that is not in the list. The index is then -1, so moving forward lands on the first section and moving back does nothing. I find that a sensible way to recover, and it deserves a comment because it follows from the arithmetic and is not obvious. If a model ever listed the same name twice, the search would always find the first copy; since selection is by name alone, the two could not be told apart anyway.

The flags depend on SelectedSection, so its setter has to announce them too, inside the same check that the value really changed. I raise them after the existing notification, so SelectedSection is still announced first. The sport configuration view model reacts to that property by comparing the property name, so two further names should pass it by. The flags are not announced if the model's own list changes later, but they read the list afresh each time they are asked.

A test should build a category with three sections and pin down a step forward, a step back, no movement at both ends, and the two flags at the first, middle and last positions. It should also cover an empty list, a selection outside the list, and that changing the selection by name raises a notification for both flags. The existing test of selection by name stays as it is and guards the old behaviour.

@@ -4,7 +4,8 @@
  * through the owner: setting IsSelected to true or running SelectCommand assigns the owner's
  * SelectedCategory, which then resets IsSelected on every node. When the model's control is a
  * FrameworkElement whose DataContext is a CategoryConfigurationViewModel, the constructor links
- * that view model back to this node.
+ * that view model back to this node. The shown section can be picked by name or stepped to the
+ * next or previous one in the model's order; stepping stops at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,10 @@
 				{
 					_selectedSection = value;
 					NotifyPropertyChanged(nameof(SelectedSection));
+
+					// Both depend on where the selected section stands in the list.
+					NotifyPropertyChanged(nameof(HasPreviousSection));
+					NotifyPropertyChanged(nameof(HasNextSection));
 				}
 			}
 		}
@@ -137,6 +142,22 @@
 			}
 		}
 
+		public bool HasPreviousSection
+		{
+			get
+			{
+				return GetAdjacentSection(-1) != null;
+			}
+		}
+
+		public bool HasNextSection
+		{
+			get
+			{
+				return GetAdjacentSection(1) != null;
+			}
+		}
+
 		public RelayCommand SelectCommand
 		{
 			get
@@ -153,6 +174,22 @@
 			}
 		}
 
+		public RelayCommand PreviousSectionCommand
+		{
+			get
+			{
+				return new RelayCommand(_ => StepSection(-1));
+			}
+		}
+
+		public RelayCommand NextSectionCommand
+		{
+			get
+			{
+				return new RelayCommand(_ => StepSection(1));
+			}
+		}
+
 		private void SelectSection(object o)
 		{
 			if (o is string section)
@@ -162,6 +199,27 @@
 					SelectedSection = section;
 				}
 			}
+		}
+
+		// Leaves the selection alone when there is no section in that direction.
+		private void StepSection(int offset)
+		{
+			string section = GetAdjacentSection(offset);
+
+			if (section != null)
+			{
+				SelectedSection = section;
+			}
+		}
+
+		// Returns null past either end. A selection that is not in the list has index -1, so
+		// stepping forward from it gives the first section and stepping back gives nothing.
+		private string GetAdjacentSection(int offset)
+		{
+			List<string> sections = Sections.ToList();
+			int index = sections.IndexOf(SelectedSection) + offset;
+
+			return index >= 0 && index < sections.Count ? sections[index] : null;
 		}
 		
 	}
